An asset snapshot links only to the one directly before it, so anyone who wants an asset's full history has to follow the links by hand. It is easy to mistake a history that is only partly loaded for a complete one. Let a snapshot list all its earlier snapshots, newest first and without itself, and fail clearly if the chain is not fully loaded or loops.

A snapshot carries PreviousId and Previous, and together they describe one step back. Nothing here goes further than that step. Code that wants the whole history has to write its own loop over Previous, and the natural loop stops at the first null. That null has two meanings. If PreviousId is also null, this really is the first snapshot. If PreviousId has a value, an earlier snapshot exists but has not been brought into memory. A loop that looks only at Previous treats both the same way and returns a shortened history that looks complete.

I want the walk to live on the snapshot, because both halves of the link are here and the distinction can be made once. A method suits this better than another property: the class is an entity, and I don't want anything that could be taken for a column or a relationship. The stored shape stays as it is. Loading missing snapshots from inside the walk would need a database context, which an entity should not reach for, so the caller remains responsible for loading the chain.

Take three snapshots, where C points to B and B points to A, all loaded, and A has a null PreviousId. Today C.Previous gives B, and the caller has to go on alone to reach A. With the new method, enumerating from C gives B, then A, and ends. Now suppose B has PreviousId 7 but its Previous is null. A hand-written loop from C returns just B and finishes quietly. The new walk returns B and then throws InvalidOperationException naming snapshot 7. A first snapshot, with both values null, gives an empty sequence and no error.

A loop in the links should not occur, but both members are freely settable, so bad data could produce one, and a plain walk would then never end. I keep the set of snapshots already met, starting with the current one, and throw when one comes round again. The set compares by reference. Snapshots that are not saved yet probably share a default key, and I don't want the result to depend on how the base class defines equality. If B and A point at each other, the walk from B gives A and then throws.

Because the method is an iterator, both errors surface while the sequence is being enumerated, not at the call, and a caller who takes only the first few entries never meets a gap further back. That seems right to me, but it belongs in the doc comment. Tests should pin the order and the absence of the starting snapshot, the empty result for a first snapshot, the exception after the last loaded entry when PreviousId is set without Previous, and the exception on a loop. PreviousId also deserves a comment saying what it means when it stands alone, since the walk relies on that.

@@ -6,6 +6,7 @@
  * parts in the snapshot, leaves out the tree collections, and defines what happens to snapshots
  * when the rows they point at are deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -133,6 +134,10 @@
         }
     }
 
+    /// <summary>
+    /// Key of the earlier snapshot. A value here while Previous is null means that the earlier
+    /// snapshot exists but is not loaded.
+    /// </summary>
     public long? PreviousId { get; set; }
 
 
@@ -174,6 +179,35 @@
         }
     }
     #endregion properties
+
+    /// <summary>
+    /// Follows the Previous links and returns all earlier snapshots, newest first, without this
+    /// one. The chain has to be loaded by the caller; errors surface during enumeration.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An earlier snapshot is not loaded, or the chain loops.
+    /// </exception>
+    public IEnumerable<AssetHistory> GetEarlierSnapshots()
+    {
+        // Compared by reference, so that the result does not depend on keys being assigned.
+        var seen = new HashSet<AssetHistory>(ReferenceEqualityComparer.Instance) { this };
+        var current = this;
+        while (current.Previous != null)
+        {
+            current = current.Previous;
+            if (!seen.Add(current))
+            {
+                throw new InvalidOperationException("The chain of earlier snapshots loops.");
+            }
+            yield return current;
+        }
+        // A key without its snapshot is a gap in what was loaded, not the start of the history.
+        if (current.PreviousId != null)
+        {
+            throw new InvalidOperationException(
+                $"The earlier snapshot {current.PreviousId} is not loaded.");
+        }
+    }
 
     public void Configure(EntityTypeBuilder<AssetHistory> entity)
     {
